In the new bridge mission, once the alarm is triggered, killing the swordsman who runs to raise it changes nothing: the alert dialogue still plays and enemy reinforcements still come. Cutting him down before the alert starts should silence the alarm, so quick play is rewarded.

AlarmCutscene waits 2 s and then pushes the CUTSCENE stage without asking what became of the walker. If the player kills him 1.2 s into that wait, the alert line still plays at 2 s and the reinforcements still start 0.5 s after the cutscene stage is popped. The short delay looks like a chance to stop him, yet it has no effect on the outcome.

The natural decision point is right after the wait, before the stage, the timer or the HUD is touched. Ending the coroutine there leaves nothing to undo. Testing only whether m_Walker03ID is null would be simpler, but OnEntityDestroyed clears that reference for any destruction, and a walker who is removed for reaching the end of his path probably goes through the same handler. He has got away, so the alarm should sound. I therefore record a kill separately, only when IsDead holds at the moment the reference is cleared. I also check IsDead on a reference that is still held, because the destroyed callback may come a little after the death itself.

With the kill at 1.2 s, the coroutine now ends at 2 s: no dialogue, no reinforcements. With a kill at 3 s, the check has already passed and the alarm plays out as it does today. A walker removed alive during the wait also still raises it. Since StartReinforcement is what reveals the player groups, a silenced alarm leaves them hidden, which suits a stealthy outcome. The comments describing the alarm have to mention this new ending.

A test should pin down three cases: killed inside the wait, killed after it, and removed alive inside it. Only the first should suppress the cutscene. It still has to be checked in play that enough aggressive enemies remain to reach the 30 kills without the reinforcements; that is probably so, because the alarm already depends on the walker being alive when it is triggered.

@@ -4,8 +4,8 @@
  * directly deployed swordsmen, tents, a barrel and ambient animal spawners. Update watches the
  * kill count: allied guardians arrive after the 11th kill, and player groups are hidden after the
  * 25th. The first time a player ally enters QuestMiddle while the Sentry7 walker is alive, that
- * walker moves off and AlarmCutscene plays dialogue, then starts enemy reinforcements. Boolean
- * latches make each of these events fire once.
+ * walker moves off and AlarmCutscene plays dialogue, then starts enemy reinforcements, unless the
+ * walker is killed before the dialogue. Boolean latches make each of these events fire at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 	/// completing; FleeCutscene is the only shown code that sets it false.
 	/// </summary>
 	private bool m_overrideEndTrigger = true;
+
+	/// <summary>
+	/// Set when the Sentry7 walker dies, as opposed to being removed alive; it silences an alarm
+	/// that is still in its opening wait.
+	/// </summary>
+	private bool m_walkerKilled;
 
 	public QuestMissionNewBridge02()
 	{
@@ -310,13 +316,18 @@
 	}
 
 	/// <summary>
-	/// Waits 2 s, then pushes the CUTSCENE stage, pauses the timer and hides the HUD for the alert
+	/// Waits 2 s and ends there if the walker has been killed, so no reinforcements are called.
+	/// Otherwise it pushes the CUTSCENE stage, pauses the timer and hides the HUD for the alert
 	/// line. It then resumes the timer and queues SHOWOBJECTIVES as the next stage before popping
 	/// the cutscene stage. After another 0.5 s the reinforcements start.
 	/// </summary>
 	private IEnumerator AlarmCutscene()
 	{
 		yield return new WaitForSeconds(2f);
+		if (this.m_walkerKilled || (this.m_Walker03ID != null && this.m_Walker03ID.IsDead))
+		{
+			yield break;
+		}
 		this.m_combatController.PushStage(BattleStage.CUTSCENE);
 		MonoSingleton<App>.Instance.GameTimer.Pause(true);
 		PlayerHUD.Instance.OnGamePause(false);
@@ -381,6 +392,10 @@
 		// Clearing the reference stops OnEntityEntered from ordering a destroyed entity to move.
 		if (entity == this.m_Walker03ID)
 		{
+			if (entity.IsDead)
+			{
+				this.m_walkerKilled = true;
+			}
 			this.m_Walker03ID = null;
 		}
 	}
